The earth spikes and boulders give almost no useful signal when fed bad input. A NaN or infinite size, timing or centre, or a crack tip holding one, produces spikes with broken positions or broken timing. The errors that follow blame the spawned object, not the caller. A null or destroyed rock mesh yields an invisible spike that still uses up a slot of the live cap. Separately, one failing dust puff aborts the whole frame's tick, so other spikes are neither moved nor expired that frame. Bad input should fail early with a clear message, and one puff should not stall the rest.

Both spawn paths take their input on trust. Spawn checks only that the mesh array and the variant's tips are non-empty. SpawnBoulders checks only the mesh count. After that, every number flows into positions, scales and timestamps unchecked. When a value is NaN or infinite, nothing fails at the point of the mistake. The damage shows up later inside Place, on a GameObject named "EarthSpike" or "EarthBoulder", and nothing there points back at whichever call in the art code supplied the value.

Take half as NaN in Spawn. Then s is NaN, Base is center plus dir times NaN, and every Place call assigns a NaN position and a NaN local scale. Unity probably refuses the position and reports an invalid-assignment error against the object, once per Tick, until Gone passes. That is the only trace, and it names the spike rather than the caller.

A subtler case is a single tip whose Arrive is NaN, with everything else finite. Then rise is NaN. In Place, now < s.Rise is false, and so are now < s.Rise + 0.08f and now < s.Rise + 0.16f, because every comparison with NaN is false. The code therefore falls through to the now < s.Sink branch, which is finite and true, so drive is 0 and grow is 1. The spike stands fully raised from its first frame, skips the heave entirely, and in Tick the test now >= sp.Rise is never true, so it never throws dust. Nothing errors. The effect just looks wrong.

The mesh array has its own gaps. A null meshes array crashes with a bare NullReferenceException on meshes.Length. A null or destroyed entry gets assigned to MeshFilter.sharedMesh without complaint. The result is an invisible GameObject that still counts toward MaxLive and MaxSpikesPerCrack for its whole lifetime. A null v.Tips also ends in a NullReferenceException, but only once the meshes are non-empty, because the existing `||` short-circuits.

I want each public spawn method to reject these inputs at the start and say which parameter is wrong and why. Non-finite floats and vectors get ArgumentOutOfRangeException carrying the parameter name and the offending value. A null mesh array gets ArgumentNullException. A null tip array, a tip with a non-finite Radius, Angle or Arrive, or a null mesh entry gets ArgumentException, with the tip or mesh index in the message. Messages start with "EarthSpikes.Spawn" or "EarthSpikes.SpawnBoulders", so a log line leads straight back here. The three small helpers, RequireFinite for float and Vector3 plus RequireMeshes, live beside the other private statics above Clear. Finiteness goes through a local IsFinite built on float.IsNaN and float.IsInfinity, because float.IsFinite may not exist on the runtime the game ships.

Ordering decides what stays compatible. Today an empty meshes array returns quietly from both methods, whatever else was passed, and the art code probably relies on that while rocks are missing. So the empty check stays first, right after the null-array check, and all the new validation sits behind it. Spawn keeps its early return on empty tips too. I split the old combined condition so the v.Tips null check runs only where the old code would already have touched v.Tips. An empty-mesh call with a null tip array therefore still returns rather than throwing.

Every tip is checked before the shuffle and before any GameObject exists. The obvious alternative is to check each tip inside the spawn loop and skip the bad ones. I reject that. Skipping hides the fault again, and throwing mid-loop would leave half a crack's spikes already in Live. Validating first means a rejected call creates nothing. The check covers all of v.Tips, not just the n that might be used, because which tips get used depends on the shuffle. Otherwise a bad tip would fail on some runs and pass on others.

I deliberately leave zero and negative sizes alone. The spike path passes a radius as half, and the boulder path passes the spawning object's own localScale.x, which could legitimately be zero or mirrored negative. Today those produce degenerate but well-defined transforms, and callers may depend on that. The task is about values that can never be placed, so only NaN and infinity are refused. MaxLive, MaxSpikesPerCrack and the silent stop at the cap are left as they are. Reaching the cap is designed behaviour, not an error.

The second problem is in Tick. Dust.Burst runs inside the backwards walk over Live. If it throws, the exception leaves Tick at once. Every spike at a lower index misses its Place call for that frame, and any of them past Gone is not destroyed and removed until the next frame. Plugin runs the tick under a "spikes" label, which probably catches and reports. So the failure is seen, but the rest of the frame is lost. Dusted is set before the call, so a given spike cannot fail twice. A burst of spikes rising together could still stall several frames in a row.

I will run each puff inside a try. The first failure is captured with ExceptionDispatchInfo, the walk carries on placing and expiring every spike, and after the loop the captured failure is rethrown. Swallowing the exception here would hide a real bug in Dust. Rethrowing the first one with its original stack trace keeps the report exactly as informative as today, and the wrapping Run still sees it. Later failures in the same frame are dropped, since each spike is marked Dusted and cannot repeat. That needs System.Runtime.ExceptionServices imported, and the variable is declared as nullable to match the file's apparent nullable context.

The new Tick behaves the same whenever no puff throws. The only extra state is one null local. When a puff does throw, the observable difference is that the other spikes move and expire normally that frame, and Tick still ends by throwing that puff's own exception. The comment about dust puffing once per spike stays true. I add a short comment at the catch explaining why the failure is held back.

With the new lines, the half-NaN example throws ArgumentOutOfRangeException for half before anything is created, and its message says EarthSpikes.Spawn needs a finite number. The NaN-Arrive example throws ArgumentException naming the tip index and showing its Radius, Angle and Arrive, instead of producing a spike that never heaves or dusts. Valid calls, such as a radius of 2, a formSeconds equal to the delay times FormedAt, and a mesh array of real rocks, pass the checks and go through exactly the same random draws and timings as before. No validation touches Rnd or UnityEngine.Random, so the spawn sequence is unchanged. Both summaries gain exception tags that list these conditions.

Tests should pin the following. Spawn with an empty mesh array returns without throwing even when half is NaN or v.Tips is null. A null meshes array throws ArgumentNullException. A NaN or infinite half, formSeconds, burstAt or any center component throws ArgumentOutOfRangeException with the matching parameter name. One bad tip throws and leaves LiveCount unchanged. A destroyed mesh entry throws, and its message carries the index. SpawnBoulders gets the same treatment for center, half and burstAt. For Tick, a Dust stub that throws on the first puff should still leave every other live spike placed and every expired one removed, and the exception Tick throws should be the stub's own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace SpellBrigadeElements.Game;
@@ -42,9 +43,30 @@
     /// One spike per crack tip, at that tip's place on the ground, tilted along the fracture
     /// and rising when the crack reaches that tip.
     /// </summary>
+    /// <exception cref="ArgumentNullException">meshes is null.</exception>
+    /// <exception cref="ArgumentException">The variant has no tip array, a tip holds NaN or infinity, or a mesh entry is null or destroyed.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">center, half, formSeconds or burstAt is NaN or infinite.</exception>
     public static void Spawn(Transform parent, Vector3 center, float half, CrackReveal.Variant v, float formSeconds, float burstAt, Mesh[] meshes, Material mat)
     {
-        if (meshes.Length == 0 || v.Tips.Length == 0) return;
+        if (meshes == null) throw new ArgumentNullException(nameof(meshes), "EarthSpikes.Spawn needs a rock mesh array (it may be empty).");
+        if (meshes.Length == 0) return;
+        if (v.Tips == null) throw new ArgumentException("EarthSpikes.Spawn got a crack variant with no tip array.", nameof(v));
+        if (v.Tips.Length == 0) return;
+        RequireFinite(center, nameof(center), "Spawn");
+        RequireFinite(half, nameof(half), "Spawn");
+        RequireFinite(formSeconds, nameof(formSeconds), "Spawn");
+        RequireFinite(burstAt, nameof(burstAt), "Spawn");
+        RequireMeshes(meshes, "Spawn");
+        // A bad tip would place or time its spike with NaN. Check every tip before any object
+        // exists, so a rejected crack leaves nothing half-built behind.
+        for (int i = 0; i < v.Tips.Length; i++)
+        {
+            var t = v.Tips[i];
+            if (!IsFinite(t.Radius) || !IsFinite(t.Angle) || !IsFinite(t.Arrive))
+                throw new ArgumentException(
+                    $"EarthSpikes.Spawn: crack tip {i} has a non-finite value (Radius {t.Radius}, Angle {t.Angle}, Arrive {t.Arrive}).",
+                    nameof(v));
+        }
         // Fisher-Yates on a copy: every run picks a different set of tips, so no
             // two cracks pour the same pattern.
 
@@ -107,9 +129,17 @@
     /// <summary>
     /// Shatter's boulders: two to four chunks around the centre, rising at the burst.
     /// </summary>
+    /// <exception cref="ArgumentNullException">meshes is null.</exception>
+    /// <exception cref="ArgumentException">A mesh entry is null or destroyed.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">center, half or burstAt is NaN or infinite.</exception>
     public static void SpawnBoulders(Transform parent, Vector3 center, float half, float burstAt, Mesh[] meshes, Material mat)
     {
+        if (meshes == null) throw new ArgumentNullException(nameof(meshes), "EarthSpikes.SpawnBoulders needs a rock mesh array (it may be empty).");
         if (meshes.Length == 0) return;
+        RequireFinite(center, nameof(center), "SpawnBoulders");
+        RequireFinite(half, nameof(half), "SpawnBoulders");
+        RequireFinite(burstAt, nameof(burstAt), "SpawnBoulders");
+        RequireMeshes(meshes, "SpawnBoulders");
         float now = Time.time;
         // Next(2, 5) yields 2, 3 or 4.
         int count = Rnd.Next(2, 5);
@@ -151,6 +181,7 @@
     public static void Tick(Transform dustRoot)
     {
         if (Live.Count == 0) return;
+        ExceptionDispatchInfo? dustError = null;
         float now = Time.time;
         // Walking backwards keeps RemoveAt from skipping entries.
         for (int i = Live.Count - 1; i >= 0; i--)
@@ -168,10 +199,17 @@
             if (!sp.Dusted && now >= sp.Rise)
             {
                 sp.Dusted = true;
-                if (dustRoot != null && ModConfig.LiveDust.Value) Dust.Burst(dustRoot, sp.Base, sp.Height * 0.6f);
+                if (dustRoot != null && ModConfig.LiveDust.Value)
+                {
+                    // A failed puff must not stop the rest of this frame's spikes from being
+                    // placed or expired: hold the first failure and rethrow it after the loop.
+                    try { Dust.Burst(dustRoot, sp.Base, sp.Height * 0.6f); }
+                    catch (Exception e) { dustError ??= ExceptionDispatchInfo.Capture(e); }
+                }
             }
             Place(sp, now);
         }
+        dustError?.Throw();
     }
 
     private static void Place(Spike s, float now)
@@ -202,6 +240,34 @@
         s.Go.transform.localScale = new Vector3(scale, scale, scale);
     }
 
+    private static bool IsFinite(float x) => !float.IsNaN(x) && !float.IsInfinity(x);
+
+    /// <summary>
+    /// NaN or infinity would otherwise only surface later, as invalid transforms on the spawned
+    /// object, far from the call that passed it.
+    /// </summary>
+    private static void RequireFinite(float value, string name, string caller)
+    {
+        if (!IsFinite(value))
+            throw new ArgumentOutOfRangeException(name, value, $"EarthSpikes.{caller}: {name} must be a finite number.");
+    }
+
+    private static void RequireFinite(Vector3 value, string name, string caller)
+    {
+        if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z))
+            throw new ArgumentOutOfRangeException(name, value, $"EarthSpikes.{caller}: {name} must have finite coordinates.");
+    }
+
+    /// <summary>
+    /// A null or destroyed mesh gives an invisible spike that still takes a live slot.
+    /// </summary>
+    private static void RequireMeshes(Mesh[] meshes, string caller)
+    {
+        for (int i = 0; i < meshes.Length; i++)
+            if (meshes[i] == null)
+                throw new ArgumentException($"EarthSpikes.{caller}: rock mesh {i} of {meshes.Length} is null or destroyed.", nameof(meshes));
+    }
+
     public static void Clear()
     {
         foreach (var s in Live)
